The platform icon drawing gives callers no way to find out whether a given device kind, or the character that stands for one, has an icon at all. They can only call the draw and get nothing for an unsupported kind, which leaves a hole in the layout and can use up the capped error log. Let callers ask this up front, by kind or by character, even before the icon sheet is loaded. The answer must always agree with what drawing would do, including kinds that borrow another kind's icon. Existing draws must look the same.

What the present code knows about icons is locked inside the act of drawing. The switch on `dc` in the enum overload of `DrawIcon` is the only place that says which kinds have a region on the sheet, and each case with a region of its own expresses it by calling `DrawPartWithColour` directly. The method returns void, so a caller learns nothing from it, and the texture guard ahead of the switch means that nothing is decided until the sheet is loaded.

That matters to anyone laying out a row. The score list draws icons from a device entry and from a score's platform value, and such a caller has to reserve space before it knows whether anything will appear there. With `Platform.DeviceChar.Unknown` the switch returns silently, and with a kind that no case covers it logs "Unsupported: " and returns. In both cases the space stays empty.

The obvious small step is a separate query with its own list of supported kinds. I don't want that, because the list would sit beside a switch with fourteen drawn regions and four borrowed ones, and the two would drift apart the first time someone adds a platform. Having `DrawIcon` return a bool is also tempting, but it answers too late: the caller needs to know before it positions things, and a missing texture would be mixed up with a missing icon.

So I want a single assignment from kind to icon that both the query and the draw consult. The switch is already the right shape for it; it only has to yield a place on the sheet instead of drawing. I turn it into a private `GetIconCell` that returns a cell number, or -1 when there is no icon, and `HasIcon` becomes a comparison with zero on top of it.

A plain cell number works because the coordinates are completely regular. Every region starts at 0.01, 0.26, 0.51 or 0.76 on each axis and ends 0.23 later, which the existing comment describes as a four-by-four grid with a small margin. Counting left to right and then down, the first row is 0 to 3, the second 4 to 7, the third uses only 8 and 9, and the last row is 12 to 15. Cells 10 and 11 have no kind assigned, and that stays so.

I could compute the edges as 0.25 times the column plus 0.01, but single precision arithmetic can land one step away from the literal that is passed today. Existing icons should sample exactly the same texels, so I keep the eight literals in two small arrays, `_cellStart` and `_cellEnd`, and index them by column and by row. Then the values handed to `DrawPartWithColour` are identical, not merely close.

Taking `Android` at alpha 0.8 as an example, the present case passes 0.01, 0.26, 0.24, 0.49 and afterwards sets the colour back to opaque white. Under the new lines its cell is 4, so the column is 0 and the row is 1. The call gets `_cellStart[0]`, `_cellStart[1]`, `_cellEnd[0]` and `_cellEnd[1]`, which are the same four numbers in the same order, and the colour reset follows as before. It is a useful example because its column and row differ, so a swapped axis would show up at once.

The borrowed kinds are handled today by calling `DrawIcon` again with another kind. `MacAppStore` sets the position, re-enters with `Mac`, sets the position again, draws 0.01, 0.01, 0.24, 0.24, and with a custom alpha resets the colour twice. In the new form `MacAppStore` is a second label on the `Mac` case and returns cell 0, so there is one position, one draw and at most one reset. What reaches the screen is the same, and the query gets the right answer for borrowed kinds without any special handling.

The failure path needs care because two outcomes that look alike are treated differently. `Unknown` currently returns without touching `_platformDrawIconMessageCount`, while an uncovered kind increments it and logs while the count is below 20. Both now come back as -1, so `DrawIcon` tests for `Unknown` first and relies on short-circuit evaluation, which keeps the counter from moving for that kind. The message text and the cap stay as they are.

One small thing does shift. `SetPosition` currently runs before the switch, so a kind without an icon still moves the shared texture, whereas now the lookup comes first and nothing is touched when there is nothing to draw. Since `DrawIcon` sets the position ahead of its own draw, I don't expect any visible effect, and leaving the texture alone is the tidier behaviour.

The query deliberately does not look at `_platformTex`. Whether a kind has an icon is a property of the sheet's layout, and layout code may well run before the picture is loaded. It follows that a true answer is not a promise that a draw will succeed: the guard at the top of `DrawIcon` still returns early if the texture is missing or not OK. The summary comment on `HasIcon` should say so.

Callers also hold platform characters, so `HasIcon` needs a char form beside the enum one. It goes through `Platform.GetDeviceCharForChar(c, false)` and passes the result on; a character that maps to `Unknown` then gets -1 and therefore false. I take the `false` argument to mean that an unrecognised character is tolerated, which is worth checking in `Platform`, since a query that layout code may repeat every frame should not make noise.

The existing draw signatures don't change, so the score list compiles and draws as it does today, and it can adopt the query whenever someone wants to close the gaps. The header comment does need attention, because it says the enum overload may redraw with another kind's icon, which stops being true. The grid comment belongs with the edge arrays now, as that is where the numbers live.

For tests, the most valuable check is a table of all eighteen supported kinds against the four coordinates they get today, compared exactly. Beyond that I would pin that `HasIcon` is true for each of them and false for `Unknown` with no texture loaded, and that it leaves the message counter alone. Drawing `Unknown` should stay silent, an enum value outside the known set should still produce the "Unsupported: " message, and a draw with alpha 0.8 should leave the texture colour at opaque white.

@@ -2,8 +2,8 @@
  * Draws small platform icons from one texture sheet, which is loaded on demand and kept in static
  * fields shared by all callers. LoadPictureIfNeeded must succeed before DrawIcon draws anything;
  * until then both overloads return without drawing. The char overload maps a character to a device
- * kind and hands off to the enum overload. The enum overload either draws a region of the sheet or
- * redraws with another kind's icon.
+ * kind and hands off to the enum overload. The enum overload draws the region of the sheet that
+ * GetIconCell assigns to the kind. HasIcon answers from the same assignment, loaded or not.
  */
 using System;
 
@@ -11,6 +11,12 @@
 	public static class PlatformGraphics {
 		private const string PLATFORM_PIC = "Content/Common/Misc/Platform.xnb";
 		private static Texture _platformTex;
+
+		// The sheet is a four-by-four grid with a 0.01 margin inside each cell. The arrays hold the
+		// near and far edges of a cell, indexed by column for x and by row for y.
+		private const int CELLS_PER_ROW = 4;
+		private static readonly float[] _cellStart = { 0.01f, 0.26f, 0.51f, 0.76f };
+		private static readonly float[] _cellEnd = { 0.24f, 0.49f, 0.74f, 0.99f };
 
 		/// <summary>
 		/// Shared by both DrawIcon overloads, so unsupported or unknown inputs log at most 20
@@ -52,79 +58,74 @@
 			if(_platformTex == null || !_platformTex.IsOk())
 				return;
 
-			// Each region below is 0.23 across, and its values step by 0.25, so the sheet is read
-			// as a four-by-four grid with a 0.01 margin inside each cell. Mac uses 0.01 to 0.24 on
-			// both axes, and Console uses 0.76 to 0.99.
+			int cell = GetIconCell(dc);
+			if(cell < 0) {
+				// Unknown is skipped silently; any other kind without an icon is logged.
+				if(dc != Platform.DeviceChar.Unknown && _platformDrawIconMessageCount++ < 20)
+					Log.Error("Unsupported: " + dc.ToString());
+				return;
+			}
+
+			int column = cell % CELLS_PER_ROW;
+			int row = cell / CELLS_PER_ROW;
 			_platformTex.SetPosition(dim);
-			switch(dc) {
-				case Platform.DeviceChar.Mac:
-					_platformTex.DrawPartWithColour(0.01f, 0.01f, 0.24f, 0.24f, alpha:alpha);
-					break;
-				case Platform.DeviceChar.WindowsDesktop:
-					_platformTex.DrawPartWithColour(0.26f, 0.01f, 0.49f, 0.24f, alpha:alpha);
-					break;
-				case Platform.DeviceChar.iPhone:
-					_platformTex.DrawPartWithColour(0.51f, 0.01f, 0.74f, 0.24f, alpha:alpha);
-					break;
-				case Platform.DeviceChar.iPad:
-					_platformTex.DrawPartWithColour(0.76f, 0.01f, 0.99f, 0.24f, alpha:alpha);
-					break;
-				case Platform.DeviceChar.Android:
-					_platformTex.DrawPartWithColour(0.01f, 0.26f, 0.24f, 0.49f, alpha:alpha);
-					break;
-				case Platform.DeviceChar.Linux:
-					_platformTex.DrawPartWithColour(0.26f, 0.26f, 0.49f, 0.49f, alpha:alpha);
-					break;
-				case Platform.DeviceChar.WindowsStore:
-					_platformTex.DrawPartWithColour(0.51f, 0.26f, 0.74f, 0.49f, alpha:alpha);
-					break;
-				case Platform.DeviceChar.Xbox:
-					_platformTex.DrawPartWithColour(0.76f, 0.26f, 0.99f, 0.49f, alpha:alpha);
-					break;
-				case Platform.DeviceChar.WindowsPhone_Old:
-					_platformTex.DrawPartWithColour(0.01f, 0.51f, 0.24f, 0.74f, alpha:alpha);
-					break;
-				case Platform.DeviceChar.BlackBerryPhone_Old:
-					_platformTex.DrawPartWithColour(0.26f, 0.51f, 0.49f, 0.74f, alpha:alpha);
-					break;
-				case Platform.DeviceChar.Phone:
-					_platformTex.DrawPartWithColour(0.01f, 0.76f, 0.24f, 0.99f, alpha:alpha);
-					break;
-				case Platform.DeviceChar.Tablet:
-					_platformTex.DrawPartWithColour(0.26f, 0.76f, 0.49f, 0.99f, alpha:alpha);
-					break;
-				case Platform.DeviceChar.Desktop:
-					_platformTex.DrawPartWithColour(0.51f, 0.76f, 0.74f, 0.99f, alpha:alpha);
-					break;
-				case Platform.DeviceChar.Console:
-					_platformTex.DrawPartWithColour(0.76f, 0.76f, 0.99f, 0.99f, alpha:alpha);
-					break;
-				case Platform.DeviceChar.Unknown:
-					return;
-				case Platform.DeviceChar.MacAppStore:
-					// Aliased kinds redraw with another kind's icon through a recursive call, at
-					// the same position and alpha.
-					DrawIcon(Platform.DeviceChar.Mac, dim, alpha:alpha);
-					break;
-				case Platform.DeviceChar.Surface_Old:
-					DrawIcon(Platform.DeviceChar.WindowsStore, dim, alpha:alpha);
-					break;
-				case Platform.DeviceChar.Kindle_Old:
-					DrawIcon(Platform.DeviceChar.Android, dim, alpha:alpha);
-					break;
-				case Platform.DeviceChar.BlackBerryPlaybook_Old:
-					DrawIcon(Platform.DeviceChar.BlackBerryPhone_Old, dim, alpha:alpha);
-					break;
-				default:
-					if(_platformDrawIconMessageCount++ < 20)
-						Log.Error("Unsupported: " + dc.ToString());
-					return;
-			}
+			_platformTex.DrawPartWithColour(_cellStart[column], _cellStart[row], _cellEnd[column], _cellEnd[row], alpha:alpha);
 
 			// After a custom alpha, the texture colour is set back to opaque white, so the next
 			// draw starts from full opacity.
 			if(alpha != 1.0f)
 				_platformTex.SetColour(1.0f, 1.0f, 1.0f, 1.0f);
+		}
+
+		/// <summary>Whether the sheet has an icon for this kind. Does not check that it is loaded.</summary>
+		public static bool HasIcon(Platform.DeviceChar dc) {
+			return GetIconCell(dc) >= 0;
+		}
+
+		public static bool HasIcon(char c) {
+			return HasIcon(Platform.GetDeviceCharForChar(c, false));
+		}
+
+		// Cells count from zero, left to right and then down; -1 means no icon. Kinds that share a
+		// case share an icon.
+		private static int GetIconCell(Platform.DeviceChar dc) {
+			switch(dc) {
+				case Platform.DeviceChar.Mac:
+				case Platform.DeviceChar.MacAppStore:
+					return 0;
+				case Platform.DeviceChar.WindowsDesktop:
+					return 1;
+				case Platform.DeviceChar.iPhone:
+					return 2;
+				case Platform.DeviceChar.iPad:
+					return 3;
+				case Platform.DeviceChar.Android:
+				case Platform.DeviceChar.Kindle_Old:
+					return 4;
+				case Platform.DeviceChar.Linux:
+					return 5;
+				case Platform.DeviceChar.WindowsStore:
+				case Platform.DeviceChar.Surface_Old:
+					return 6;
+				case Platform.DeviceChar.Xbox:
+					return 7;
+				case Platform.DeviceChar.WindowsPhone_Old:
+					return 8;
+				case Platform.DeviceChar.BlackBerryPhone_Old:
+				case Platform.DeviceChar.BlackBerryPlaybook_Old:
+					return 9;
+				case Platform.DeviceChar.Phone:
+					return 12;
+				case Platform.DeviceChar.Tablet:
+					return 13;
+				case Platform.DeviceChar.Desktop:
+					return 14;
+				case Platform.DeviceChar.Console:
+					return 15;
+				case Platform.DeviceChar.Unknown:
+				default:
+					return -1;
+			}
 		}
 
 		public static void DrawIcon(char c, in Dimension dim, float alpha = 1.0f) {
